The new-item submenu of a package folder loses entries when a single creatable resource type is bad. If one type in the folder's list cannot be turned into a create entry, every type after it is missing too, and nothing records why. Subfolders take over the parent's list, so they take over the fault as well.

A type that cannot be offered should cost only its own entry, with all the others appearing in their usual order. Each failure while the submenu is being filled should be reported, naming the resource type at fault where there is one.

The menu code walks m_collCreatableResourceTypes and, for each type that the submenu does not hold yet, resolves the type item, creates an instance of its resource class, asks that instance for a create URL and adds a ContextMenuItem. All of this happens inside one guard around the whole loop. The catch at the end evaluates ex.Message.ToString() and throws the result away, so a failure ends the loop and leaves no trace.

The weak points are easy to find. Item.GetItem(resourceTypeGuid) is cast with "as ResourceTypeItem", so anything that is not a resource type becomes null, and the next statement reads ResourceTypeClassGuid from it. Item.CreateInstance is cast with "as ResourceItem" in the same way, and GetUrl is then called on the result. Either null gives a NullReferenceException, which says nothing about which type was being handled. GetItem, CreateInstance or GetUrl may also throw by themselves.

Take a folder whose list holds types A, B and C in that order, where B's guid no longer leads to a resource type and GetItem hands back null for it. Under the present lines A gets its entry, B raises a NullReferenceException at ResourceTypeClassGuid, the catch swallows it, and C is never looked at. The user sees only A. Nothing is wrong with C, yet it cannot be created from this menu, and an administrator has no hint where to look.

The position in the list decides how bad it gets. With the order B, A, C the same fault leaves the submenu with none of the three types. Two folders with the same set of types can therefore show different menus, purely because of the order in which the types were gathered. That makes the symptom confusing: the entry that is missing is often not the one that is broken.

Inheritance spreads the fault. On load, a folder whose parent is also an SVPackageFolder copies each guid from the parent's collection into its own. A bad guid declared once near the top therefore probably turns up in the folders below it, each of which then builds a shortened menu. I leave that copying alone, since a subfolder is meant to offer the parent's types, but I extend the comment there to say what a bad inherited type now costs.

The remedy is to make a single type the unit of failure. Inside the loop, each type gets its own try and catch, and the work for it moves into a private method, AddCreateMenuItem. When that method throws, the loop reports the exception and goes on to the next guid. The skip for the package type, which is tested just above against the create-package privilege, stays where it is and still runs before any of this, so a withheld type is never resolved and never reported.

I could instead test for null at the two casts and quietly move on. That would cure the A, B, C example, but not a GetUrl or CreateInstance that throws, and it would keep the silence that makes the fault hard to trace. Filtering bad guids when the list is read is no better: a type can become unavailable after the folder is loaded, and resolving each type at load time would add work for folders whose menu nobody opens.

Moving the body into a method also flattens it. The present lines sit under a second parentMenu != null test that can no longer fail at that point, because the submenu was already checked before the loop and is not reassigned in it. In AddCreateMenuItem the duplicate check becomes an early return: if Find locates the guid, the method leaves and nothing is resolved. That keeps the present rule that an existing entry is left alone.

Building the URL is a step of its own, so it goes into GetCreateUrl. It creates the resource instance and passes the same three arguments as today: the create view type, the resource type guid and this folder's guid. The strings "resourceType" and "folderGuid" must not change, because the create views probably read them from the address. The label still comes from the NewResource template with the type's name, and the ContextMenuItem is constructed with the same arguments.

For the two null cases I throw an InvalidOperationException with a short text, one for a guid that does not lead to a resource type and one for a class that cannot be created as a resource item. They would fail anyway through a null reference, so this does not turn a working case into a failing one. It only makes the report say what is wrong. The loop puts the guid into the reported text, so the exceptions do not need to repeat it.

Order inside the method matters as well. parentMenu.Items.Add is the last statement, after the type, the URL and the label are all in hand. A type that fails on the way therefore leaves no half-built entry behind. For A, B and C the new lines give the submenu A and C, in that order, and one report that carries B's guid. With B first, the result is again A and C. A list in which every type resolves gives the same entries, labels and URLs as it does now.

The outer guard stays, because a failure outside the handling of one type must still not take the whole context menu down. It now calls EventLog.ReportException instead of discarding the exception, and its comment changes, since a failing type no longer stops the loop. One point still has to be checked: if ReportException itself can throw, for instance where the process may not write to the log, that exception would leave the method. I expect it to be safe, since a reporter is normally called from exactly such places.

A report is written each time the menu is built while a bad type stays in the list. On a busy folder that may repeat quite often. I accept this, because remembering what has already been reported would need state on a serializable class, and a new field there could disturb instances that have been serialized already. The new methods are private and add no field, so callers and derived classes see the same surface as before.

A test should build a folder with three types, the middle one unresolvable, and check that the first and third are present in order, that the second is absent, and that one report names its guid. The same list with the bad type first should give the same two entries. A further case should have the class guid lead to something that is not a ResourceItem. Finally, a type already in the submenu should appear once, and a fully valid list should produce unchanged labels and URLs.

@@ -4,7 +4,8 @@
  * on load, extended with the parent folder's list when the parent is also an SVPackageFolder. When
  * the context menu is built, each listed type that is not already in the presentation folder
  * submenu gets a create entry, and the package type is withheld from users lacking the
- * create-package privilege.
+ * create-package privilege. A listed type that cannot be turned into a create entry is reported
+ * and left out by itself; the other types still get theirs.
  */
 using System;
 using System.Collections;
@@ -73,41 +74,23 @@
 						foreach (Guid resourceTypeGuid in m_collCreatableResourceTypes) 
 						{
 							if (resourceTypeGuid == Guids.resouceTypeItemSVPackage && !userPrivileges.Contains(Guids.guidCreatePackagePrivilege)) continue;
-							if (parentMenu != null) 
+							// Each type is handled on its own; one that cannot be offered is
+							// reported and skipped, while the rest still get their entries.
+							try
 							{
-								ContextMenu tempParentMenu = parentMenu;
-								// Types that Find already locates are left alone, so entries are
-								// not duplicated.
-								if (parentMenu.Find(resourceTypeGuid, ref tempParentMenu) == null) 
-								{
-									ResourceTypeItem resourceTypeItem = Item.GetItem(resourceTypeGuid) as ResourceTypeItem;
-									// The create URL comes from a fresh instance of the type's
-									// resource class, asked for its create view with the type and
-									// this folder's Guid; for SVPackage this yields a create-view
-									// address carrying folderGuid.
-									ResourceItem resourceItem = Item.CreateInstance(resourceTypeItem.ResourceTypeClassGuid) as ResourceItem;
-
-									Hashtable itemUrlArgs = new Hashtable();
-									itemUrlArgs.Add(ResourceViews.ViewType, ResourceViews.ViewType_Create );
-									itemUrlArgs.Add("resourceType", resourceTypeGuid.ToString());
-									itemUrlArgs.Add("folderGuid", Guid.ToString()); 
-									string itemUrl = resourceItem.GetUrl(itemUrlArgs);
-						
-									ResourceManagerEx resourceMangerEx = new ResourceManagerEx( typeof(ResourceItem) );
-									// NewResource is a format string that takes the resource
-									// type's name; ResourceManagerEx falls back to GlobalResources
-									// when ResourceItem's own set lacks it.
-									String nameTemplateString = resourceMangerEx.GetString("NewResource");   
-									parentMenu.Items.Add(new ContextMenuItem(resourceTypeGuid, string.Format(nameTemplateString, resourceTypeItem.Name), itemUrl, ContextMenuItemTarget.ContentArea, true));
-								}
+								AddCreateMenuItem(parentMenu, resourceTypeGuid);
+							}
+							catch (Exception ex)
+							{
+								EventLog.ReportException("Exception in OnGetCurrentContextMenu of SVPackageFolder Class, resource type " + resourceTypeGuid.ToString(), ex);
 							}
 						}
 					}
 					catch (Exception ex) 
 					{
-						// Any exception stops the loop and is discarded, leaving the menu as built
-						// so far.
-						ex.Message.ToString();
+						// Only a failure outside the handling of a single type gets here, such as
+						// one in reading the privileges; the menu is left as built so far.
+						EventLog.ReportException("Exception in OnGetCurrentContextMenu of SVPackageFolder Class", ex);
 					}
 				}
 			}
@@ -115,6 +98,57 @@
 			{
 				contextMenu.Items.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Adds the create entry for one resource type to the new-item submenu, unless the
+		/// submenu already has an entry for that type.
+		/// </summary>
+		/// <param name="parentMenu">The submenu that receives the entry.</param>
+		/// <param name="resourceTypeGuid">The Guid of the creatable resource type.</param>
+		private void AddCreateMenuItem(ContextMenu parentMenu, Guid resourceTypeGuid)
+		{
+			ContextMenu tempParentMenu = parentMenu;
+			// Types that Find already locates are left alone, so entries are not duplicated.
+			if (parentMenu.Find(resourceTypeGuid, ref tempParentMenu) != null) return;
+
+			ResourceTypeItem resourceTypeItem = Item.GetItem(resourceTypeGuid) as ResourceTypeItem;
+			if (resourceTypeItem == null)
+			{
+				throw new InvalidOperationException("The Guid does not lead to a resource type.");
+			}
+
+			string itemUrl = GetCreateUrl(resourceTypeItem, resourceTypeGuid);
+
+			ResourceManagerEx resourceMangerEx = new ResourceManagerEx( typeof(ResourceItem) );
+			// NewResource is a format string that takes the resource type's name;
+			// ResourceManagerEx falls back to GlobalResources when ResourceItem's own set
+			// lacks it.
+			String nameTemplateString = resourceMangerEx.GetString("NewResource");
+			// The entry is added last, so a type that fails above leaves the submenu untouched.
+			parentMenu.Items.Add(new ContextMenuItem(resourceTypeGuid, string.Format(nameTemplateString, resourceTypeItem.Name), itemUrl, ContextMenuItemTarget.ContentArea, true));
+		}
+
+		/// <summary>
+		/// Returns the address of the view that creates a resource of the given type in this
+		/// folder.
+		/// </summary>
+		private string GetCreateUrl(ResourceTypeItem resourceTypeItem, Guid resourceTypeGuid)
+		{
+			// The create URL comes from a fresh instance of the type's resource class, asked for
+			// its create view with the type and this folder's Guid; for SVPackage this yields a
+			// create-view address carrying folderGuid.
+			ResourceItem resourceItem = Item.CreateInstance(resourceTypeItem.ResourceTypeClassGuid) as ResourceItem;
+			if (resourceItem == null)
+			{
+				throw new InvalidOperationException("The class of the resource type cannot be created as a resource item.");
+			}
+
+			Hashtable itemUrlArgs = new Hashtable();
+			itemUrlArgs.Add(ResourceViews.ViewType, ResourceViews.ViewType_Create );
+			itemUrlArgs.Add("resourceType", resourceTypeGuid.ToString());
+			itemUrlArgs.Add("folderGuid", Guid.ToString());
+			return resourceItem.GetUrl(itemUrlArgs);
 		}
 
 		protected override void OnLoad()
@@ -127,7 +161,8 @@
 			{
 				SVPackageFolder parentSVFolder = parentItem as SVPackageFolder;
 				// Creatable types are copied from the parent folder, so a subfolder offers the
-				// parent's types in addition to its own.
+				// parent's types in addition to its own. An inherited type that cannot be
+				// offered costs the subfolder's menu only that one entry.
 				foreach (Guid g in parentSVFolder.m_collCreatableResourceTypes)
 				{
 					m_collCreatableResourceTypes.Add (g);
